Width and height of a UPC-D symbol are only right if the narrow width has been asked for first. On a fresh object, the bar code width comes back as 0 and the height is the stored height plus 5, with no error to show that anything was skipped. Each of the three measurements should be correct on its own, in any order and however often it is called. Results for callers who already ask for the narrow width first must not change. A null extension should keep throwing NullReferenceException, and may now do so from the width and height calls too.

The three public measurements here look independent, but they are not. getNarrowWidth counts the digits in dataExtension, stores the count in dataExtensionLength and stores its result in narrowWidth. getActualBarCodeWidth and getActualBarCodeHeight then read those fields. Nothing in the method names or signatures says that one has to come first; only the comment at the top of the file mentions that the other two read what getNarrowWidth leaves.

If a caller gets the order wrong, the fields still hold their default zeros. getActualBarCodeWidth finds dataExtensionLength at 0, takes the 249 branch whatever the extension holds, and multiplies by a narrowWidth of 0, so it returns 0. getActualBarCodeHeight sees a narrowWidth of 0, which satisfies narrowWidth <= 2, and returns height + 5. The zero width is at least suspicious, but the height is a believable number that happens to be wrong, and that is the worse of the two.

Take extension "12345", width 300 and height 100. With getNarrowWidth called first, five digits select 303, 600 / 303 gives 1, the bar code width is 303 / 2 = 151 and the height is 100 + 8 + 5 = 113. On a fresh object the present lines give 0 and 105 instead. Once each call works out what it needs, the answers are 151 and 113 in either order, and the narrow width is still 1.

I could have the constructor run the calculation and keep the fields. That would cure the ordering, but it would move the NullReferenceException for a null extension from measuring to construction, and the factory that builds these with new UPCD1through5(width, data, dataExtension, height) would start to see it there. A flag recording whether the count has been done would also work, but it adds more state to a class whose trouble is leftover state. Deriving the values on demand is simpler: the inputs are a short string and a few integers, so repeating the work costs next to nothing.

So the digit count and the choice between 303 and 249 go into one private method, getDoubledModuleCount. getNarrowWidth divides by it, and getActualBarCodeWidth multiplies getNarrowWidth() by it before halving. At present the test for more than two digits and both numbers are written out twice, once for dividing and once for multiplying, and the two copies have to agree for the width to make sense. With a single source they cannot drift apart. The fields barCodeWidth, narrowWidth and dataExtensionLength then have no purpose and go, which also makes it impossible to read a stale value by accident.

The counting loop deserves a rewrite while it moves. It starts from the full length of the extension and subtracts one for each character that reaches the last entry of validSymbols without a match, which takes some effort to read. Counting upwards with validSymbols.IndexOf gives the same number. For "1a2" the present loop starts at 3, drops to 2 on the letter and selects 249; the new one counts the 1 and the 2 and also selects 249. At width 500 both give 1000 / 249 = 4. I am staying with validSymbols rather than char.IsDigit, because the latter also accepts digits from other scripts and would shift the count for such input.

The arithmetic has to keep its order. The narrow width is still (2 * width) divided by the doubled count in integers, and the limits applied straight after it stay in place, now working on a local variable of the same name. The bar code width still multiplies before halving, so extension "12345" at width 500 gives 3 * 303 / 2 = 454 as the comment there says. In getActualBarCodeHeight a local narrowWidth takes the place of the field, so the band conditions read as they do now.

One difference beyond the ordering is visible to callers. With a null extension, the width and height calls on a fresh object return numbers today, because they never touch dataExtension; afterwards they throw NullReferenceException just as getNarrowWidth does. I think that is right, since those numbers mean nothing. An empty extension is still fine: it counts zero digits and selects 249. The header comment describes the old dependence on getNarrowWidth, so it has to be reworded too.

Tests should ask a fresh object for its width alone and its height alone, and compare each with the value obtained after getNarrowWidth. Extensions of two and three digits pin the switch between 249 and 303, and one with a letter in it pins that only digits count. A null extension should throw from all three calls but not from the constructor.

@@ -1,19 +1,16 @@
 /*
  * Sizes a UPC-D symbol whose total module count depends on how many digits its extension holds.
- * getNarrowWidth counts the digits in dataExtension. More than two selects 151.5 modules and
- * otherwise 124.5, kept doubled as 303 and 249 and divided by 2. The width and height calls read
- * the count and narrowWidth it leaves.
+ * getDoubledModuleCount counts the digits in dataExtension. More than two selects 151.5 modules
+ * and otherwise 124.5, kept doubled as 303 and 249 and divided by 2. The narrow width, width and
+ * height calls each work from the constructor values, so they can be made in any order.
  */
 namespace BarCodeDetails
 {
     class UPCD1through5:IBarCodeItem
     {
         private string data;
-        private int barCodeWidth;
-        private int narrowWidth;
         private int width;
         private string dataExtension;
-        private int dataExtensionLength;
         private int height;
         private string validSymbols = "1234567890";
 
@@ -25,28 +22,26 @@
             this.height = height;
         }
 
+        private int getDoubledModuleCount()
+        {
+            // Only the extension is counted, not the main data, and characters outside
+            // validSymbols are skipped. A null extension throws NullReferenceException.
+            int digitCount = 0;
+            for (int i = 0; i <= dataExtension.Length - 1; i++)
+            {
+                if (validSymbols.IndexOf(dataExtension[i]) >= 0)
+                    digitCount++;
+            }
+            if (digitCount > 2)
+                return 303;
+            else
+                return 249;
+        }
+
         public int getNarrowWidth()
         {
-            // Only the extension is counted, not the main data. A null extension throws
-            // NullReferenceException.
-            dataExtensionLength = dataExtension.Length;
-            for (int i = 0; i <= dataExtension.Length - 1; i++)
-            {
-                char currentChar = dataExtension[i];
-                for (int j = 0; j <= validSymbols.Length - 1; j++)
-                {
-                    char currentValidSymbol = validSymbols[j];
-                    if (currentChar == currentValidSymbol)
-                        break;
-                    if (validSymbols[j] == validSymbols[validSymbols.Length - 1])
-                        dataExtensionLength--;
-                }
-            }
             // Example: extension "12345" and width 500 give 1000 / 303 = 3.
-            if (dataExtensionLength > 2)
-                narrowWidth = (2 * width) / 303;
-            else
-                narrowWidth = (2 * width) / 249;
+            int narrowWidth = (2 * width) / getDoubledModuleCount();
             if (narrowWidth < 1)
                 narrowWidth = 1;
             if (narrowWidth > 10)
@@ -58,16 +53,13 @@
         {
             // Example continued: 3 * 303 / 2 = 454, with the half module dropped by integer
             // division.
-            if (dataExtensionLength > 2)
-                barCodeWidth = narrowWidth * 303 / 2;
-            else
-                barCodeWidth = narrowWidth * 249 / 2;
-            return barCodeWidth;
+            return getNarrowWidth() * getDoubledModuleCount() / 2;
 
         }
 
         public int getActualBarCodeHeight()
         {
+            int narrowWidth = getNarrowWidth();
             // Same height bands as UPC-A, added to the stored height.
             if (narrowWidth <= 2)
                 return height + (8 * narrowWidth) + 5;
